Edge clamp mode has no effect on edge crossings. With GameFlags.edgeClampMode on, a player leaving the square is still snapped to lane 28 or 172 and arrives at 20 or 182, because the crossings written for that mode can never be reached.

In clamp mode the player should arrive at 15 or 185 and keep their own place along the edge, give or take the usual small jitter. That place must stay within 20..180, so that nobody lands past a neighbouring edge. A locked south gate must still refuse the crossing, and crossings with the mode off must stay as they are.

HandleEdges has two sets of crossings. The first picks a lane, 28 or 172, adds jitter and calls EnterArea with a spawn at 20 or 182. The second sits under GameFlags.edgeClampMode, keeps the player's own coordinate plus jitter, and spawns at 15 or 185. The two describe different arrivals for the same four edges, so the flag is clearly meant to choose between them.

The order of the tests defeats that. The clamp mode test is an else of the z < 13 test, which itself comes after x > 189, x < 13 and z > 189. By the time the flag is read, all four comparisons have failed, so the player is inside the square. The clamp set then asks the same four questions with the same bounds and can only get the same four answers. Its EnterArea calls are dead, and only its last else can run.

Take the mode on, x at 190, z at 60 and a roll of 500, which gives zero jitter. Today the first branch matches, z becomes 28 because 60 is not above 100, and the call is EnterArea(1, 0, 20, 28, 90). The player is pulled 32 units sideways, exactly as if the flag were off. The wanted call is EnterArea(1, 0, 15, 60, 90), and that is what the new lines produce.

The obvious repair is to move the clamp set above the ordinary one. I decide against it for two reasons. The first is the south gate: the ordinary south crossing is guarded by the southGateLocked test and shows the locked message, while the clamp version of the same crossing has no such guard. Moved to the front, it would let a player in clamp mode walk straight through a locked gate.

The second reason is that the clamp branches limit their coordinates too late. They add jitter, call EnterArea, and only then run Mathf.Clamp on x and z. Those are the method's own parameters, and the values have already been handed over, so the limit never reaches the spawn point. Simply making the branches reachable would expose that second fault.

A corner shows it. With x at 191, z at 14 and a roll of 1, the jitter is -2.994 and the moved branch would pass z as 11.006. That is below 13, so the player would arrive already past the south edge, and once the five second wait is over the next check would most likely send them on again. Under the present lines the same input goes to lane 28 and arrives at 25.006, which is safe but is not what the mode asks for. With the limit applied before the call, z is 20 and x is 15, both inside 13..189.

So I keep a single chain of edge tests and let the mode decide only what differs: the spawn distance from the opposite edge and the coordinate along it. The distance is a short conditional in each EnterArea call, 15 or 20 on the low side and 185 or 182 on the high side. The step and the angle are the same in both sets, so they need no choice. The south crossing stays in the else of the lock test, which means the gate refuses in both modes without a second check.

The coordinate along the edge is the same calculation four times over, on z for east and west and on x for north and south. I put it in one private method, SpawnAlongEdge, that takes the position and returns a float. With the mode off it picks the lane and adds the jitter. With it on, it adds the jitter to the player's own coordinate and holds the result to 20..180. Limiting after the jitter matters: the other way round, a value held at 20 could still drift to 17.006. I also clamp as floats, because the existing int conversion would round the jittered value to a whole number.

Crossings with the mode off must not move. For x at 190, z at 150 and a roll of 1, the present lines give 172 - 2.994, which is 169.006, with a spawn at x 20. The new method does the same arithmetic and the call still passes 20. Each crossing still draws exactly one roll from RandomSource with the same range, so the sequence of random numbers is not disturbed either. The argument that reaches EnterArea is still a float for the lane coordinate and an int for the distance.

The final else of the clamp set is the one part that runs today, when the mode is on and the player is inside the square. I leave its body alone and only make it the direct branch of the flag test. It writes to the local copies of x and z, so it does not hold the player in place. Turning it into something that does would be a different feature, and the comment there describes only the arithmetic.

Once the unreachable branches are gone, the locals second, third and fourth have no purpose, since those branches are what reads them. Leaving them would earn compiler warnings about values that are assigned and never used, so they go as well. The comments beside the EnterArea calls name spawn points, and they need the clamp mode figures next to the ordinary ones. The explanation of lanes and jitter belongs with the method that now does that work.

A test should fix the roll and pin the arguments that reach LoadArea for each of the four edges in both modes. It should include the corner at x 191 and z 14 with a roll of 1, a south crossing in clamp mode with the gate locked and a level below 75, which must show the message and load nothing, and a mode-off crossing that still gives 169.006. The opposite corner is worth a case too: x at 191 and z at 188 with a roll of 1000 gives 191 before the limit and must arrive at 180.

@@ -122,82 +122,34 @@
     }
     private static void HandleEdges(object x, object z) {
         float first = -21.5f;
-        float second = 14.75f;
-        float third = 126.75f;
-        float fourth = -48.75f;
         // Throttle example: with lastTransitionTime 100, a call at 104.9 returns here, and a call
         // at 105.1 goes on.
         if (GameFlags.transitionBlocked || GameFlags.inCutscene || !(Hud.lastTransitionTime + 5f < Time.realtimeSinceStartup)) return;
         // Edges are tested in the order east (x>189), west (x<13), north (z>189), south (z<13), so
         // only the first edge that matches is handled when a corner is crossed.
         if (System.Convert.ToSingle(x) > 189) {
-            // Puts the crossing into one of two lanes, 28 or 172, chosen by which half of the
-            // 0..200 axis it is on. The following line adds jitter of (roll-500)*0.006. For
-            // example, a roll of 1 gives -2.994, so z of 150 becomes 172-2.994=169.006.
-            if (System.Convert.ToSingle(z) > 100) z = 172; else z = 28;
-            z = System.Convert.ToSingle(z) + ((RandomSource.Rand(1, 1000) - 500) * 0.006f);
-            // Step (1,0), spawn at x 20 just inside the opposite low edge, angle 90.
-            EnterArea(1, 0, 20, z, 90);
+            // Step (1,0), spawn at x 20 (15 in clamp mode) just inside the opposite low edge,
+            // angle 90.
+            EnterArea(1, 0, GameFlags.edgeClampMode ? 15 : 20, SpawnAlongEdge(z), 90);
             fillerC = fillerG + fillerG;
         } else if (System.Convert.ToSingle(x) < 13) {
-            if (System.Convert.ToSingle(z) > 100) z = 172; else z = 28;
-            z = System.Convert.ToSingle(z) + ((RandomSource.Rand(1, 1000) - 500) * 0.006f);
-            // West crossing mirrors east: step (-1,0), spawn at x 182, angle 270.
-            EnterArea(-1, 0, 182, z, 270);
+            // West crossing mirrors east: step (-1,0), spawn at x 182 (185 in clamp mode), angle
+            // 270.
+            EnterArea(-1, 0, GameFlags.edgeClampMode ? 185 : 182, SpawnAlongEdge(z), 270);
             fillerR = fillerP - fillerE;
         } else if (System.Convert.ToSingle(z) > 189) {
-            if (System.Convert.ToSingle(x) > 100) x = 172; else x = 28;
-            x = System.Convert.ToSingle(x) + ((RandomSource.Rand(1, 1000) - 500) * 0.006f);
-            // North crossing snaps x to a lane instead, then uses step (0,-1), spawn z 20, angle
-            // 0.
-            EnterArea(0, -1, x, 20, 0);
+            // North crossing runs along x instead: step (0,-1), spawn z 20 (15 in clamp mode),
+            // angle 0.
+            EnterArea(0, -1, SpawnAlongEdge(x), GameFlags.edgeClampMode ? 15 : 20, 0);
             fillerQ = (int)first;
         } else if (System.Convert.ToSingle(z) < 13) if (GameFlags.southGateLocked && UnityScript.Lang.UnityBuiltins.parseInt(LocalValues.Get(SecureStrings.LevelKey())) < 75) {
             Hud.ShowMessage(SecureStrings.LockedMessage(), 1.35f);
             fillerL = 55f - fillerO;
         } else {
-            if (System.Convert.ToSingle(x) > 100) x = 172; else x = 28;
-            x = System.Convert.ToSingle(x) + ((RandomSource.Rand(1, 1000) - 500) * 0.006f);
-            // Step (0,1), spawn z 182, angle 180.
-            EnterArea(0, 1, x, 182, 180);
+            // Step (0,1), spawn z 182 (185 in clamp mode), angle 180.
+            EnterArea(0, 1, SpawnAlongEdge(x), GameFlags.edgeClampMode ? 185 : 182, 180);
             fillerD = 77 - fillerS;
-        } else if (GameFlags.edgeClampMode) if (System.Convert.ToSingle(x) > 189) {
-            z = System.Convert.ToSingle(z) + ((RandomSource.Rand(1, 1000) - 500) * 0.006f);
-            fillerS = (int)(fillerL + fillerE);
-            EnterArea(1, 0, 15, z, 90);
-            fillerD = 94 - fillerQ;
-            x = Mathf.Clamp(System.Convert.ToInt32(x), 20, 180);
-            fillerK = (int)second;
-            z = Mathf.Clamp(System.Convert.ToInt32(z), 20, 180);
-            fillerJ = (int)third;
-        } else if (System.Convert.ToSingle(x) < 13) {
-            z = System.Convert.ToSingle(z) + ((RandomSource.Rand(1, 1000) - 500) * 0.006f);
-            fillerC = fillerP - fillerD;
-            EnterArea(-1, 0, 185, z, 270);
-            fillerN = 15.5f;
-            x = Mathf.Clamp(System.Convert.ToInt32(x), 20, 180);
-            fillerU = 69f + fillerM;
-            z = Mathf.Clamp(System.Convert.ToInt32(z), 20, 180);
-            fillerG = -49;
-        } else if (System.Convert.ToSingle(z) > 189) {
-            x = System.Convert.ToSingle(x) + ((RandomSource.Rand(1, 1000) - 500) * 0.006f);
-            fillerS = (int)(80.25f - fillerB);
-            EnterArea(0, -1, x, 15, 0);
-            fillerN = 97.25f - fillerH;
-            x = Mathf.Clamp(System.Convert.ToInt32(x), 20, 180);
-            fillerI = fillerD - fillerB;
-            z = Mathf.Clamp(System.Convert.ToInt32(z), 20, 180);
-            fillerI = 7.25f;
-        } else if (System.Convert.ToSingle(z) < 13) {
-            x = System.Convert.ToSingle(x) + ((RandomSource.Rand(1, 1000) - 500) * 0.006f);
-            fillerU = -67.5f;
-            EnterArea(0, 1, x, 185, 180);
-            fillerM = 141;
-            x = Mathf.Clamp(System.Convert.ToInt32(x), 20, 180);
-            fillerJ = (int)fourth;
-            z = Mathf.Clamp(System.Convert.ToInt32(z), 20, 180);
-            fillerE = fillerP - fillerM;
-        } else {
+        } else if (GameFlags.edgeClampMode) {
             // Mathf.Clamp on the converted ints limits each coordinate to 20..180. For example, x
             // of 15 becomes 20 and x of 185 becomes 180.
             x = Mathf.Clamp(System.Convert.ToInt32(x), 20, 180);
@@ -223,6 +175,17 @@
             fillerE = 30;
         }
     }
+    // Returns where along the crossed edge the player arrives. Normally the crossing goes into one
+    // of two lanes, 28 or 172, chosen by which half of the 0..200 axis it is on. In clamp mode it
+    // keeps its own place, held to 20..180 after the jitter so it cannot land past a neighbouring
+    // edge. The jitter is (roll-500)*0.006. For example, a roll of 1 gives -2.994, so 150 becomes
+    // 172-2.994=169.006, or 147.006 in clamp mode.
+    private static float SpawnAlongEdge(object position) {
+        float along = System.Convert.ToSingle(position);
+        if (!GameFlags.edgeClampMode) along = along > 100 ? 172 : 28;
+        along += (RandomSource.Rand(1, 1000) - 500) * 0.006f;
+        return GameFlags.edgeClampMode ? Mathf.Clamp(along, 20f, 180f) : along;
+    }
     /// <summary>
     /// Passes the five arguments unchanged to LoadArea, followed by an empty string and three
     /// zeros.
